In the inter-state part of the form, ticking the cancelled-bills option does not reliably list the cancelled bills. One with zero amounts disappears without a trace unless it comes last and nothing has been counted before it. One that does print usually lacks the highlight and shows the commodity and schedule of an earlier invoice. With the option ticked, every cancelled bill should get its own numbered, highlighted line, and no invoice should show another's commodity or schedule. Amounts, totals and active invoices should otherwise print as they do now, so that gaps in bill numbers can be explained.

The option lets cancelled rows past the filter, but getting past the filter is not the same as being printed. Whether a line appears is decided further down, in two nearly identical blocks: one for a row that has a successor, and one for the last row. Each tests that some per-invoice amount is non-zero, or that the bill is cancelled while lPrintNil is still true. The cancelled half of that test is where things go wrong.

In the block for rows with a successor, the test looks for "CANCEl" with a lower-case final letter, while the suffix put on BillStr is " CANCEL". String.Contains is case-sensitive, so that alternative is practically never true. A cancelled bill in the middle of the selection therefore prints only if it carries an amount. The last-row block spells the word correctly, so the same bill can behave differently just because of where it falls.

Correcting the letter alone is not enough, because both blocks also require lPrintNil to be true. That flag means nothing has reached a bucket yet. Once any row has matched a configured list, it is false, and a cancelled row that matches a list clears it for itself before the test runs. The flag answers whether the part is empty, which is a different question from whether this bill deserves a line. The MistyRose colouring has the same condition, so even a cancelled bill that prints because of its amount normally comes out looking like a live one.

The third fault is in Commodity and ScheduleNo. They are filled only from a row whose TrnStatus is "A". A cancelled bill has status "C", so it never fills them, and whatever the previous invoice left behind ends up on its line. As long as cancelled bills rarely print, this is easy to miss. Once they all print, it would be wrong on nearly every one, so it belongs to the same piece of work.

Take three invoices with exempted codes and the option ticked: an active one for 100, a cancelled one for 0 and an active one for 200, with j starting at 1. Today the first prints as "1.", the cancelled one leaves all amounts at zero and fails the misspelt test, and the third prints as "2.". With the new lines, the first is "1.", the cancelled bill is "2." with its CANCEL suffix, zero amounts, blank commodity and schedule and the highlight, and the third becomes "3.". The grand total stays at 300 for these invoices.

Now give the cancelled bill a VoucherAmt of 50. Today it does print, with 50 in the gross and exempted columns, but lPrintNil is already false, so it has no colour, and it shows the commodity of the first invoice. Afterwards it still shows 50, now highlighted and with both descriptive columns blank. I keep the 50 in the totals on purpose. Whether a cancelled amount should count in the return is a separate question of policy, and the comment at the filter says only that unticked cancelled rows add nothing.

The smallest approach would be to fix the letter, drop the lPrintNil condition in four places and leave both blocks as they are. I do not want that. The misspelling survives precisely because the same long condition, the same nineteen-value call and the same eleven resets are written twice, and only one copy is right. I prefer to have the line written in one place, WriteInterStateLine, which also applies the colour and clears the totals, with HasInterStateAmount holding the amount test and IsSameInterStateInvoice comparing the keys.

The decision then becomes short. If the invoice has an amount or is cancelled, a line is due, and it is written when the invoice ends. The invoice ends at the last row or when the following row has a different FKSeriesID, ID and TranName. To know that up front, I loop by index, which also makes the repeated Array.IndexOf lookups unnecessary. The cancelled state is worked out once per row as lCancelled, still from BillStr, so the filter lets through exactly the rows it lets through today.

A cancelled invoice can have several rows, for instance when it covers more than one tax code. It must still give one line, not one per row, so being cancelled makes a line due but does not trigger it early. Its earlier rows wait, like those of an active invoice, until the key changes. This matters most when the amounts are zero, because nothing in the totals shows that an invoice is in progress.

The counters need care. At present j and k advance only after a line that has rows following it, and the final line leaves them alone. Other parts of the class share these fields and probably use them to position what comes next, so I keep that rule and advance them only when the row is not the last. The same goes for lFirstTime: it is set again after a line with a successor, or when an active invoice has no amounts, and is left as it is after the last printed line.

For the descriptive columns, I blank Commodity and ScheduleNo whenever a row's key differs from that of the row before it. An active invoice fills them again from its first row, because lFirstTime is true by the time a new invoice starts, so its output is unchanged. Besides cancelled bills, an invoice whose status is neither "A" nor "C" also gets blanks instead of its neighbour's values, which is what the task asks for.

The total line keeps its condition. If the only bills listed are cancelled ones whose codes match no configured list, lPrintNil stays true and no total is added, as before. How the rest of the form treats a true lPrintNil after such lines still has to be checked, since there can now be several of them instead of just one. The colouring after the total sits inside a branch where lPrintNil is false yet requires it to be true, so it can never run, and I drop it.

One oddity I leave alone: the amount test ignores tax, so an active invoice with zero amounts but a non-zero tax gets no line, and its tax stays in the running totals for the next line. That concerns active invoices and what should count as printable, so it deserves its own decision. The method keeps its name and takes no arguments, so the form's existing call to PrintDetailLineI() needs no change.

A test should run the three-invoice case with the option ticked and check the serials, the suffix, the blank columns and the background colour, then run it again with the cancelled bill placed first and last. A cancelled bill with two zero rows should give one line. With the option unticked, the cancelled bill should be absent and the two active lines should match today's output, including the totals.

@@ -2,7 +2,8 @@
  * Builds one line per invoice in the rtPartII print table from the rows of dtPartI whose TaxCode
  * starts with I, then adds a closing total line. Rows that share FKSeriesID, ID and TranName with
  * the row after them are merged into one line. Each row's amount goes into a bucket chosen by the
- * first three characters of its tax code. Per-invoice totals (Tot*), grand totals (GTot*), the
+ * first three characters of its tax code. When cancelled bills are asked for, each one gets its own
+ * coloured line, even with no amount. Per-invoice totals (Tot*), grand totals (GTot*), the
  * counters j and k and the flags lFirstTime and lPrintNil are fields of the partial class and are
  * shared with its other code.
  */
@@ -21,6 +22,66 @@
     public partial class VATForm08Raj : BaseVATFormNew
     {
         /// <summary>
+        /// Tells whether two rows belong to the same invoice, that is, whether they share
+        /// FKSeriesID, ID and TranName.
+        /// </summary>
+        private bool IsSameInterStateInvoice(DataRow drFirst, DataRow drSecond)
+        {
+            return GetInterStateInvoiceKey(drFirst) == GetInterStateInvoiceKey(drSecond);
+        }
+
+        private string GetInterStateInvoiceKey(DataRow dr)
+        {
+            return dr["FKSeriesID"].ToString() + dr["ID"].ToString() + dr["TranName"].ToString();
+        }
+
+        /// <summary>
+        /// Tells whether any bucket of the current invoice holds an amount. Tax is not looked at.
+        /// </summary>
+        private bool HasInterStateAmount()
+        {
+            return TotExemptedAmt != 0.00m || TotSITAmt != 0.00m || TotSIEAmt != 0.00m
+                || TotSIAAmt != 0.00m || TotSIBAmt != 0.00m || TotSICAmt != 0.00m
+                || TotSIWAmt != 0.00m;
+        }
+
+        /// <summary>
+        /// Clears every per-invoice total, which stops one invoice's amounts from flowing into
+        /// the next line.
+        /// </summary>
+        private void ClearInterStateTotals()
+        {
+            TotGrossAmt = 0.00m;
+            TotExemptedAmt = 0.00m;
+            TotSITAmt = 0.00m;
+            TotSIEAmt = 0.00m;
+            TotSIAAmt = 0.00m;
+            TotSIBAmt = 0.00m;
+            TotSICAmt = 0.00m;
+            TotSICTax = 0.00m;
+            TotSIWAmt = 0.00m;
+            TotSIWTax = 0.00m;
+            TotTax = 0.00m;
+        }
+
+        /// <summary>
+        /// Writes the line of the current invoice at k + 3, colours it if the bill is cancelled
+        /// and clears the per-invoice totals. The counters j and k are left to the caller.
+        /// </summary>
+        private void WriteInterStateLine(bool lCancelled)
+        {
+            // The 19 values follow the table columns: serial, bill, date, party, TIN, commodity,
+            // schedule, gross, SIA, SIB, SIE, an always-blank column, SIT, exempted, SIC amount
+            // and tax, SIW amount and tax, and total tax.
+            GenerateRow(rtPartII, (k + 3), new string[] { (SwilConvert.ToString(j)) + ".", BillStr, BillDate, PartyName, PartyTin, Commodity, ScheduleNo, TotGrossAmt.ToString(), TotSIAAmt.ToString(), TotSIBAmt.ToString(), TotSIEAmt.ToString(), "", TotSITAmt.ToString(), TotExemptedAmt.ToString(), TotSICAmt.ToString(), TotSICTax.ToString(), TotSIWAmt.ToString(), TotSIWTax.ToString(), TotTax.ToString() });
+            if (lCancelled)
+            {
+                rtPartII.Rows[k + 3].Style.BackColor = System.Drawing.Color.MistyRose;
+            }
+            ClearInterStateTotals();
+        }
+
+        /// <summary>
         /// Walks the selected rows in order and keeps adding to the per-invoice totals until the
         /// next row belongs to another invoice, then writes the line and clears those totals. The
         /// grand totals are never cleared here, so they keep whatever they held when this method
@@ -36,14 +97,18 @@
             Commodity = "";
             if (dtPartI.Rows.Count > 0)
             {
-                // The merge logic below compares each row with the next one in this array, so rows
-                // of one invoice must come out next to each other in the table's order.
+                // The merge logic below compares each row with its neighbours in this array, so
+                // rows of one invoice must come out next to each other in the table's order.
                 drSelect = dtPartI.Select("TaxCode Like 'I%'");
 
-                foreach (DataRow dr in drSelect)
+                for (int i = 0; i < drSelect.Length; i++)
                 {
-                    // The " CANCEL" suffix is the only cancelled marker used later, through
-                    // BillStr.Contains, to filter rows and colour lines.
+                    DataRow dr = drSelect[i];
+                    // The last row has no next row to compare with, so it always ends its invoice.
+                    bool lLastRow = i == drSelect.Length - 1;
+                    bool lInvoiceEnds = lLastRow || !IsSameInterStateInvoice(dr, drSelect[i + 1]);
+                    // The " CANCEL" suffix is the only cancelled marker. lCancelled is read from it
+                    // below and decides on filtering, printing and colouring.
                     BillNo = dr["Series"].ToString() + dr["InvNo"].ToString();
                     if (dr["TrnStatus"].ToString() == "C")
                     {
@@ -53,11 +118,18 @@
                     {
                         BillStr = BillNo;
                     }
+                    bool lCancelled = BillStr.Contains("CANCEL");
                     TaxCode = dr["TaxCode"].ToString();
                     BillDate = dr["EntryDate"].ToString();
+                    // A new invoice must not show the values of the one before it.
+                    if (i > 0 && !IsSameInterStateInvoice(drSelect[i - 1], dr))
+                    {
+                        Commodity = "";
+                        ScheduleNo = "";
+                    }
                     // Commodity and ScheduleNo come only from an active row while lFirstTime is
                     // set, so an invoice keeps the values of its first active row. If no row
-                    // qualifies, the values left by an earlier row stay in use.
+                    // qualifies, as for a cancelled bill, both stay blank.
                     if (lFirstTime && dr["TrnStatus"].ToString() == "A")
                     {
                         Commodity = dr["CatName"].ToString();
@@ -78,7 +150,7 @@
                     TaxAmt = dr["TaxAmt"].ToString();
                     // Cancelled rows are skipped entirely unless the cancelled-bills option is
                     // ticked, so they add nothing to any total, per-invoice or grand.
-                    if ((BillStr.Contains("CANCEL") && chkPrintCancelBills.Checked) || !BillStr.Contains("CANCEL"))
+                    if (!lCancelled || chkPrintCancelBills.Checked)
                     {
                         #region Exempted
                         // Each configured list is checked in turn and the first one holding the
@@ -174,100 +246,46 @@
                         }
                         #endregion
                         #region if loop
-                        // When this row is not the last one, the line is written only if the next
-                        // row starts a new invoice. If it does not, the loop continues and the
-                        // next row adds to the same totals.
-                        if (Array.IndexOf(drSelect, dr) != drSelect.Length - 1)
-                        {
-                            if (TotExemptedAmt != 0.00m || TotSITAmt != 0.00m || TotSIEAmt != 0.00m || TotSIAAmt != 0.00m || TotSIBAmt != 0.00m || TotSICAmt != 0.00m || TotSIWAmt != 0.00m || (BillStr.Contains("CANCEl") && lPrintNil == true))
+                        // A line is due for an invoice with an amount and for every cancelled bill.
+                        // It is written once, at the invoice's last row; until then the next row
+                        // adds to the same totals.
+                        if (HasInterStateAmount() || lCancelled)
+                        {
+                            // Example: a row with SIC amount 100 and tax 5, followed by a row
+                            // with the same key and SIT amount 200, prints as one line showing
+                            // gross 305, SIC 100, SIC tax 5 and SIT 200.
+                            if (lInvoiceEnds)
                             {
-                                // Example: a row with SIC amount 100 and tax 5, followed by a row
-                                // with the same key and SIT amount 200, prints as one line showing
-                                // gross 305, SIC 100, SIC tax 5 and SIT 200.
-                                if (dr["FKSeriesID"].ToString() + dr["ID"].ToString() + dr["TranName"].ToString() != (drSelect[Array.IndexOf(drSelect, dr) + 1])["FKSeriesID"].ToString() + (drSelect[Array.IndexOf(drSelect, dr) + 1])["ID"].ToString() + (drSelect[Array.IndexOf(drSelect, dr) + 1])["TranName"].ToString())
+                                WriteInterStateLine(lCancelled);
+                                // After the last row j and k are left unchanged because no further
+                                // detail line follows.
+                                if (!lLastRow)
                                 {
-                                    // The 19 values follow the table columns: serial, bill, date,
-                                    // party, TIN, commodity, schedule, gross, SIA, SIB, SIE, an
-                                    // always-blank column, SIT, exempted, SIC amount and tax, SIW
-                                    // amount and tax, and total tax. The line goes at k + 3, and
-                                    // only this branch advances j and k.
-                                    GenerateRow(rtPartII, (k + 3), new string[] { (SwilConvert.ToString(j)) + ".", BillStr, BillDate, PartyName, PartyTin, Commodity, ScheduleNo, TotGrossAmt.ToString(), TotSIAAmt.ToString(), TotSIBAmt.ToString(), TotSIEAmt.ToString(), "", TotSITAmt.ToString(), TotExemptedAmt.ToString(), TotSICAmt.ToString(), TotSICTax.ToString(), TotSIWAmt.ToString(), TotSIWTax.ToString(), TotTax.ToString() });
-                                    if ((BillStr.Contains("CANCEL") && lPrintNil == true))
-                                    {
-                                        rtPartII.Rows[k + 3].Style.BackColor = System.Drawing.Color.MistyRose;
-                                    }
                                     j++;
                                     k++;
-
-                                    // Clearing every per-invoice total here is what stops one
-                                    // invoice's amounts from flowing into the next line.
-                                    TotGrossAmt = 0.00m;
-                                    TotExemptedAmt = 0.00m;
-                                    TotSITAmt = 0.00m;
-                                    TotSIEAmt = 0.00m;
-                                    TotSIAAmt = 0.00m;
-                                    TotSIBAmt = 0.00m;
-                                    TotSICAmt = 0.00m;
-                                    TotSICTax = 0.00m;
-                                    TotSIWAmt = 0.00m;
-                                    TotSIWTax = 0.00m;
-                                    TotTax = 0.00m;
                                     // Resetting lFirstTime makes the next invoice take Commodity
                                     // and ScheduleNo from its own first active row.
                                     lFirstTime = true;
-                                    continue;
-                                }
-                                else
-                                {
-                                    continue;
                                 }
                             }
                         }
-                        // The last row has no next row to compare with, so any amount still held
-                        // is written out here.
-                        if (Array.IndexOf(drSelect, dr) == drSelect.Length - 1)
-                        {
-                            if (TotExemptedAmt != 0.00m || TotSITAmt != 0.00m || TotSIEAmt != 0.00m || TotSIAAmt != 0.00m || TotSIBAmt != 0.00m || TotSICAmt != 0.00m || TotSIWAmt != 0.00m || (BillStr.Contains("CANCEL") && lPrintNil == true))
-                            {
-                                // The line goes at k + 3 like the others, but j and k are left
-                                // unchanged because no further detail line follows.
-                                GenerateRow(rtPartII, (k + 3), new string[] { (SwilConvert.ToString(j)) + ".", BillStr, BillDate, PartyName, PartyTin, Commodity, ScheduleNo, TotGrossAmt.ToString(), TotSIAAmt.ToString(), TotSIBAmt.ToString(), TotSIEAmt.ToString(), "", TotSITAmt.ToString(), TotExemptedAmt.ToString(), TotSICAmt.ToString(), TotSICTax.ToString(), TotSIWAmt.ToString(), TotSIWTax.ToString(), TotTax.ToString() });
-                                if ((BillStr.Contains("CANCEL") && lPrintNil == true))
-                                {
-                                    rtPartII.Rows[k + 3].Style.BackColor = System.Drawing.Color.MistyRose;
-                                }
-                                TotGrossAmt = 0.00m;
-                                TotExemptedAmt = 0.00m;
-                                TotSITAmt = 0.00m;
-                                TotSIEAmt = 0.00m;
-                                TotSIAAmt = 0.00m;
-                                TotSIBAmt = 0.00m;
-                                TotSICAmt = 0.00m;
-                                TotSICTax = 0.00m;
-                                TotSIWAmt = 0.00m;
-                                TotSIWTax = 0.00m;
-                                TotTax = 0.00m;
-                                continue;
-                            }
-                        }
-                        // This line is reached only when the totals were all zero, either for a
-                        // middle row or for the last one. Setting lFirstTime lets the next row
-                        // supply Commodity and ScheduleNo again.
-                        lFirstTime = true;
+                        else
+                        {
+                            // An active invoice without any amount so far: let the next row supply
+                            // Commodity and ScheduleNo again.
+                            lFirstTime = true;
+                        }
                         #endregion
                     }
                 }
                 // lPrintNil is cleared only when some row reached a bucket, so the total line is
-                // added only when at least one amount was counted.
+                // added only when at least one amount was counted. Cancelled bills whose codes match
+                // no list are printed above but do not bring a total line by themselves.
                 if (lPrintNil == false)
                 {
                     // The total line is added after the last existing row of rtPartII, not at the
                     // k + 3 position, and uses the same column order as the detail lines.
                     GenerateRow(rtPartII, (rtPartII.Rows.Count), new string[] { "", "", "", "", "", "Total : ", "", GTotGrossAmt.ToString(), GTotSIAAmt.ToString(), GTotSIBAmt.ToString(), GTotSIEAmt.ToString(), "", GTotSITAmt.ToString(), GTotExemptedAmt.ToString(), GTotSICAmt.ToString(), GTotSICTax.ToString(), GTotSIWAmt.ToString(), GTotSIWTax.ToString(), GTotTax.ToString() });
-                    if ((BillStr.Contains("CANCEL") && lPrintNil == true))
-                    {
-                        rtPartII.Rows[k + 3].Style.BackColor = System.Drawing.Color.MistyRose;
-                    }
                 }
             }
         }
